The normal lemur's attack is a single instant: both attack sounds fire together the moment the cooldown runs out. The Attack clip is followed by a Stand that plays once rather than looping, and the cooldown keeps running while the swing plays, so a short cooldown restarts the swing before it ends. The attack should play as a short sequence instead. The first sound marks the wind-up, the second comes at the impact partway through, the lemur goes back to idling, and the next cooldown starts only when the swing is over. A hit during a swing should drop the pending impact sound.

Today the lemur's attack lives entirely in Attack(). That method sets the "Attack" animation on track 0 and queues "Stand" with loop set to false and a delay of 0. It then calls PlayOneShot twice in a row on mAudioSrc, once with EnemyNormalLemurAttack1 and once with EnemyNormalLemurAttack2. The comment above those calls already says that both clips start together, so the two sounds land as one blended noise instead of reading as a wind-up followed by a hit.

UpdateStateAttack adds Time.deltaTime to _attackTC every frame the lemur is in ATTACK. When _attackTC exceeds _attackCD it calls Attack() and sets _attackTC back to 0. The cooldown therefore starts counting again on the same frame the swing begins. If _attackCD is shorter than the Attack clip, the next SetAnimation restarts the swing before it can finish, and the sounds pile up. With a 1 s cooldown the current lines give attacks at about 1 s, 2 s and 3 s after ATTACK begins, with both sounds at each of those moments.

The queued Stand is the other rough edge. Because it is added with loop false, it probably plays once after Attack and then holds its final pose until the next swing replaces it. Start() sets "Stand" looping, so the idle the lemur has before its first attack is not the idle it has between attacks. The comment on that line even points this out.

What I want is an attack that has duration. Attack() starts a swing: it sets the animation, queues Stand looping, plays only the first clip, and marks the swing as running. A separate per-frame step advances a swing timer. It plays the second clip once the timer reaches an impact time and ends the swing once the timer reaches a swing duration. While the swing runs, UpdateStateAttack does not advance _attackTC, so the cooldown is measured from the end of the swing and can never cut it short.

For the swing I need a running flag, an elapsed time, the swing length, the impact time, and a flag that stops the impact sound from playing twice. These follow the same pattern as _alertDur and _alertTC. The lengths are set in Awake next to _alertDur = 0.1f, at 0.5 s for the swing and 0.25 s for the impact. They are fixed numbers like the alert delay, not values read from mEnemyConstants, because I cannot add fields to the constants from here.

I considered reading the Attack clip's real length from the Spine data and using it as the swing duration. That would tie the timer to the art, but this file only touches the skeleton through state.SetAnimation, state.AddAnimation and skeleton.SetToSetupPose, and I would rather not depend on further Spine members. So the visual return to idle stays driven by the animation queue. Stand is queued with loop true and delay 0, which probably means it starts once Attack finishes. The gameplay swing is a timer. If the clip is longer or shorter than 0.5 s, the animation still returns to idle at its own end. Only the point where the cooldown resumes differs, and that can be tuned in Awake.

I also thought about turning the swing into a fifth ACTOR_STATE value. That would clash with how Alert() works. Alert() puts the lemur back into ALERT unless it is in DISPOSE and resets _alertTC, and the comment says a repeated alert restarts the 0.1 s delay. A separate swing state would be overwritten by any such alert, leaving the impact sound unplayed and the state machine confused. Keeping the swing as a flag beside _state avoids that.

Where the swing is advanced matters for that same reason. If it only advanced inside UpdateStateAttack, an alert arriving mid-swing would freeze it for at least 0.1 s. The impact would then play late, after the animation had already moved on. I advance the swing in CEMUpdate itself, right after base.CEMUpdate() and before the state switch, whenever the flag is set. A swing in progress therefore runs to its end while the lemur sits in ALERT, and ATTACK resumes its cooldown only once the swing is over.

Because the swing step runs before the switch, a swing that ends on a given frame lets UpdateStateAttack count cooldown time on that same frame. A swing started by Attack() on some frame first advances on the next frame, so the impact timing is measured from the frame after the wind-up. Both are off by at most one frame, which is fine for sound timing.

DISPOSE needs care. Hit() already sets _state to STATE_DISPOSE, and UpdateStateAlert and UpdateStateAttack both return early in that state. The swing step gets the same guard. Hit() also ends the swing explicitly, clearing the flag, elapsed time and impact flag right after it sets DISPOSE. A hit mid-swing then drops the pending impact sound instead of leaving a half-finished swing in the fields. The "Hit" SetAnimation at the end of Hit() replaces whatever track 0 holds, as before. The guard at the top of Hit() still returns on a repeated hit before anything runs.

The order inside the swing step matters at the edges. The impact check comes before the end check, and it uses >= with its own played flag. If one long frame carries the timer past both 0.25 s and 0.5 s, the impact still plays before the swing ends. With the impact time below the swing length, the second clip plays exactly once per swing.

Here are example timings with _attackCD at 1 s. Under the new lines the first clip plays about 1 s after ATTACK begins, because _attackTC still starts at 0 in Awake, so the comment there stays true. The impact clip follows at about 1.25 s and the swing ends at about 1.5 s. The next wind-up comes about 1 s later, at about 2.5 s, so the period is about 1.5 s instead of 1 s. The comment in UpdateStateAttack promising "about every 1 s" becomes false, and I rewrite it to say the gap is a cooldown after each swing. With _attackCD at 0.3 s the present lines restart the Attack clip every 0.3 s. The new lines let each 0.5 s swing finish and wait 0.3 s after it, so a swing starts about every 0.8 s.

Beyond that comment, several others need rewording. The header comment says the lemur attacks each time its cooldown runs out with two sounds, and it should now describe the swing. The comment on the Stand queue changes to say it loops. The "both clips start together" comment goes away, since it is no longer true. Nothing outside this class calls Attack() or the new members, all of which are private. The scene setup builds the lemur through Lemur<EnemyNormalLemur>(stage, "NormalLemur", 100), which relies only on the type and its overrides, and their signatures stay the same.

A test should pin down the following. After the cooldown runs out, EnemyNormalLemurAttack1 plays immediately and EnemyNormalLemurAttack2 plays once, at or just after 0.25 s into the swing. _attackTC stays at 0 until the swing ends. An alert during a swing still lets the impact play on time. A hit before 0.25 s means the second clip never plays. The animation track after an attack should end in a looping Stand.

@@ -1,6 +1,7 @@
 /*
- * A stationary enemy that stands until its first alert, waits 0.1 s, then attacks each time its
- * cooldown runs out, with an animation and two sounds. A hit sends it to DISPOSE, where the guards
+ * A stationary enemy that stands until its first alert, waits 0.1 s, then swings each time its
+ * cooldown runs out: a wind-up sound, an impact sound partway in, and the cooldown restarting only
+ * once the swing has ended. A hit sends it to DISPOSE, where the guards
  * stop every further transition.
  */
 using UnityEngine;
@@ -23,6 +24,12 @@
     private float _alertTC = 0.0f;
     private float _attackTC = 0.0f;
     private float _attackCD = 0.0f;
+    // The current swing: started by Attack(), advanced every frame until _attackSwingDur has passed.
+    private bool _attackSwinging = false;
+    private float _attackSwingTC = 0.0f;
+    private float _attackSwingDur = 0.0f;
+    private float _attackImpactTime = 0.0f;
+    private bool _attackImpactPlayed = false;
 
     SkeletonAnimation _anime;
 
@@ -36,6 +43,12 @@
         // Starting at 0 means the first attack comes one full cooldown after ATTACK begins, unlike
         // the brave lemur, which throws immediately.
         _attackTC = 0.0f;
+        _attackSwinging = false;
+        _attackSwingTC = 0.0f;
+        // A swing lasts 0.5 s, and the impact sound comes 0.25 s into it.
+        _attackSwingDur = 0.5f;
+        _attackImpactTime = 0.25f;
+        _attackImpactPlayed = false;
         _anime = GetComponentInChildren<SkeletonAnimation>();
 
         // Without constants, the alert range is not set up and _attackCD stays 0.
@@ -60,6 +73,10 @@
     protected override void CEMUpdate()
     {
         base.CEMUpdate();
+
+        // A swing in progress runs to its end even if a repeated alert sends the lemur back to ALERT.
+        if (_attackSwinging)
+            UpdateAttackSwing();
 
         switch((ACTOR_STATE)_state)
         {
@@ -104,9 +121,13 @@
         if (_state == (int)ACTOR_STATE.STATE_DISPOSE)
             return;
 
+        // The cooldown is measured from the end of the previous swing, so it never cuts a swing short.
+        if (_attackSwinging)
+            return;
+
         _attackTC += Time.deltaTime;
         // For example, with a 1 s cooldown, the first attack comes about 1 s after ATTACK begins
-        // and then about every 1 s.
+        // and each later one about 1 s after the previous swing ends.
         if (_attackTC > _attackCD)
         {
             Attack();
@@ -117,12 +138,41 @@
     private void Attack()
     {
         _anime.state.SetAnimation(0, "Attack", false);
-        // Stand is queued to play once after Attack, not looping.
-        _anime.state.AddAnimation(0, "Stand", false, 0.0f);
+        // Stand is queued to loop after Attack, so the lemur idles until its next swing.
+        _anime.state.AddAnimation(0, "Stand", true, 0.0f);
 
-        // Both clips start together on the same AudioSource.
+        // The first clip marks the wind-up; the second waits for the impact in UpdateAttackSwing.
         mAudioSrc.PlayOneShot(mEnemyConstants.EnemyNormalLemurAttack1);
-        mAudioSrc.PlayOneShot(mEnemyConstants.EnemyNormalLemurAttack2);
+
+        _attackSwinging = true;
+        _attackSwingTC = 0.0f;
+        _attackImpactPlayed = false;
+    }
+
+    private void UpdateAttackSwing()
+    {
+        if (_state == (int)ACTOR_STATE.STATE_DISPOSE)
+            return;
+
+        _attackSwingTC += Time.deltaTime;
+        // The impact is checked first, so a long frame that passes both marks still plays it.
+        if (!_attackImpactPlayed && _attackSwingTC >= _attackImpactTime)
+        {
+            mAudioSrc.PlayOneShot(mEnemyConstants.EnemyNormalLemurAttack2);
+            _attackImpactPlayed = true;
+        }
+
+        if (_attackSwingTC >= _attackSwingDur)
+        {
+            EndAttackSwing();
+        }
+    }
+
+    private void EndAttackSwing()
+    {
+        _attackSwinging = false;
+        _attackSwingTC = 0.0f;
+        _attackImpactPlayed = false;
     }
 
     public override void Hit()
@@ -133,6 +183,8 @@
         base.Hit();
 
         _state = (int)ACTOR_STATE.STATE_DISPOSE;
+        // A hit mid-swing drops the pending impact sound.
+        EndAttackSwing();
         DeadFlyOut();
         GetComponent<BoxCollider2D>().enabled = false;
 
